The manual test clock only half behaves like a timer. It silently drops a requested repeat interval, so a repeating timer goes off once and never again. Asynchronously disposing a timer completes at once, even while its callback is still waiting or running. The stepping helper gives fired callbacks a fixed 3 ms and then moves the clock on regardless, so on a busy machine simulated time can overtake the code under test. Timers should repeat as requested, go out in due order, and finish before disposal completes or the helper steps again. Plain advancing must still return immediately.

The hand clock exists so that conversation tests are governed by simulated time and not by the machine. Its core is Vorstellen: under the lock it adds the duration to _jetzt, picks every registered timer whose Faellig is at or below the new time, takes those timers off the list, and then hands one work item per timer to the thread pool. After that it forgets them. Nothing in the clock knows whether a callback has started, is running or has finished.

That forgetting is the main cause of the trouble. VorstellenBisAsync advances by 25 ms, sleeps 3 ms of real time and checks its condition again. The sleep is a guess about how quickly the pool picks up work. If the pool is busy and a callback sits in the queue longer than that, the loop steps again anyway, and the code under test then sees a later time than the one at which its timer went off.

A concrete case is a timer due at 300 ms, counted from a clock at zero. It is collected on the twelfth step. With the present lines, if its callback is delayed by a little over 10 ms, the clock may already stand at 350 ms or beyond when the callback runs, and anything it schedules relative to the current time shifts by that much. With the new lines the helper stays at 300 ms until the callback has returned, unless the awaited condition already holds.

The second gap is the period. CreateTimer passes it to Change, and Change never looks at it; the comment even says it is ignored. Take a timer with a due time of 100 ms and a period of 100 ms, and advance by 350 ms. Today it is collected once and removed, so it never fires again. A PeriodicTimer built on this clock would tick a single time and then hang its reader, which is a puzzling failure to chase from inside a test.

For that same timer I want three firings, for 100, 200 and 300 ms, with the next due time at 400 ms. So Vorstellen keeps collecting a timer while its due time is not past the new clock time, moving it on by its period each time, and removes it only when it has no period. A period that is zero or infinite means a single firing; the infinite value is a negative time span, so one test for greater than zero covers both. Callers that ask for no repetition keep getting exactly one callback.

I considered walking the clock from one due time to the next inside Vorstellen, so that every callback would see its own exact time. That only works if the method waits for each callback, because otherwise a callback that reschedules itself races with the remaining hops and sometimes fires again within the same call. Vorstellen is synchronous and returns at once, and the telephony tests call it that way with a one second jump. I keep the single jump, so callbacks still see at least the final time of the call that fired them.

Order is cheap to put right alongside this. The present code queues due timers in registration order: if a 300 ms timer is registered before a 100 ms one and the clock jumps by 500 ms, the 300 ms callback is queued first. Sorting the collected firings by due time turns that round, and because OrderBy is stable, timers due at the same instant keep their registration order. I promise only the queueing order, since pool threads can still run callbacks side by side.

For completion I need a count of callbacks that have been fired but have not returned, together with a task that completes when the count reaches zero. The clock needs it across all timers and each timer needs it for itself, so one small counter type serves both. It does no locking of its own; every use happens under _sperre, which already protects the timer list. The count goes up in the same locked section that collects the firing, so there is no moment at which a firing is due but uncounted.

The completion source has to run its continuations asynchronously. Otherwise the last callback to finish would run whatever is waiting while still holding the lock. Once the count reaches zero the source is completed and dropped, so a later firing gets a fresh one and an old waiter is never tied to new work.

I could have swapped the queued work items for Task.Run and collected the tasks, but that changes what happens when a callback throws. Today the exception is unhandled on a pool thread and very visible; a captured task nobody awaits would hide it. Keeping QueueUserWorkItem and counting down in a finally block leaves the exception on the same path.

DisposeAsync follows from the same count. It now calls Dispose and returns a completed value, even if that timer's callback is still queued. A real timer's asynchronous disposal completes after its outstanding callbacks have ended, and code that releases resources straight afterwards depends on that. With the per-timer counter the method can return a task that is already complete when nothing is outstanding and otherwise waits. Synchronous Dispose still only unregisters. A callback that blocks on its own timer's asynchronous disposal would now wait for itself, which I consider correct, since it would be a bug against a real timer too.

In the stepping helper I do not simply await the clock. A callback may run a continuation that takes a while even though the condition the test wants is already true, and today such a test succeeds. So I wait through WartenAsync until either the callbacks are done or the condition holds. That helper probably applies the same real-time limit and message as the loop does, which is worth confirming. The limit starts anew for that wait, so a stuck callback can stretch a failing test to about twice Frist.

The 3 ms sleep stays. Waiting for callbacks covers the timer work itself, including continuations that run inline, but the conversation may carry on in further pool work the clock knows nothing about. The sleep is still a guess for that part, and I would rather say so in the comment than suggest the clock sees everything. The other comments that describe one-shot timers or an ignored period need to change as well.

Tests worth having are small: the 100 ms repeating timer over 350 ms gives three callbacks and a fourth once the clock reaches 400 ms; a zero or infinite period gives one; a callback held open on an event keeps asynchronous disposal incomplete until it is released; and Vorstellen itself returns while that callback is still held. The existing conversation tests should pass as they stand, because a timer without a period fires on the same step as before.

@@ -1,6 +1,7 @@
 /*
  * Test doubles that let SprachGespraech run without audio hardware, speech services or real time.
- * HandUhr is a manual TimeProvider whose timers fire only when Vorstellen advances it. TestStimme
+ * HandUhr is a manual TimeProvider whose timers fire only when Vorstellen advances it, once or
+ * repeatedly; it counts the callbacks it has fired so that a test can wait for them. TestStimme
  * turns text into its UTF-8 bytes and TestLautsprecher decodes them back, so played sentences are
  * checked as strings. TestErkennung yields transcripts the test writes into a channel, and
  * TestModell records every model input and answers through a replaceable delegate.
@@ -22,11 +23,16 @@
 internal sealed class HandUhr : TimeProvider
 {
     /// <summary>
-    /// Guards _jetzt and _wecker; the nested Wecker class takes the same lock.
+    /// Guards _jetzt, _wecker and all callback counters; the nested Wecker class takes the same
+    /// lock.
     /// </summary>
     private readonly Lock _sperre = new();
     private readonly List<Wecker> _wecker = [];
     /// <summary>
+    /// Callbacks of all timers that were fired and have not returned yet.
+    /// </summary>
+    private readonly Rueckrufzaehler _rueckrufe = new();
+    /// <summary>
     /// Current time in ticks, starting at 0.
     /// </summary>
     private long _jetzt;
@@ -53,37 +59,132 @@
     public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period)
     {
         var wecker = new Wecker(this, callback, state);
-        // Registers the timer unless dueTime is infinite; period is ignored.
+        // Registers the timer unless dueTime is infinite; a positive period makes it repeat.
         wecker.Change(dueTime, period);
         return wecker;
     }
 
     public void Vorstellen(TimeSpan dauer)
     {
-        List<Wecker> faellig;
+        List<(long Zeit, Wecker Wecker)> faellig = [];
         lock (_sperre)
         {
             _jetzt += dauer.Ticks;
-            // Due timers are collected and removed under the lock so each fires once. Their
-            // callbacks then run on the thread pool outside the lock, so a callback that calls
-            // Change or Dispose cannot deadlock, and Vorstellen does not wait for it. Example: a
-            // timer due in 300 ms fires on the twelfth 25 ms step.
-            faellig = _wecker.Where(w => w.Faellig <= _jetzt).ToList();
-            _wecker.RemoveAll(faellig.Contains);
-        }
-        foreach (Wecker wecker in faellig)
-        {
-            ThreadPool.QueueUserWorkItem(_ => wecker.Ausloesen());
-        }
-    }
-
-    /// <summary>Ein einmaliger Wecker; Wiederholungen braucht SprachGespraech nicht.</summary>
+            // Due timers are collected and counted under the lock. A one-shot timer is removed, so
+            // it fires once; a repeating one fires once per elapsed period and stays registered.
+            // Example: due in 100 ms with a period of 100 ms, a step of 350 ms fires it three
+            // times and leaves it due at 400 ms.
+            foreach (Wecker wecker in _wecker.ToList())
+            {
+                while (wecker.Faellig <= _jetzt)
+                {
+                    faellig.Add((wecker.Faellig, wecker));
+                    wecker.Rueckrufe.Hinzufuegen();
+                    _rueckrufe.Hinzufuegen();
+                    if (!wecker.Weiterstellen())
+                    {
+                        _wecker.Remove(wecker);
+                        break;
+                    }
+                }
+            }
+        }
+        // The callbacks are queued in due order and run on the thread pool outside the lock, so a
+        // callback that calls Change or Dispose cannot deadlock, and Vorstellen does not wait for
+        // it. Example: a timer due in 300 ms fires on the twelfth 25 ms step.
+        foreach ((_, Wecker wecker) in faellig.OrderBy(f => f.Zeit))
+        {
+            ThreadPool.QueueUserWorkItem(_ => Ausfuehren(wecker));
+        }
+    }
+
+    /// <summary>Wird fertig, sobald alle bisher ausgelösten Rückrufe zurückgekehrt sind.</summary>
+    public Task RueckrufeAbwartenAsync()
+    {
+        lock (_sperre)
+        {
+            return _rueckrufe.FertigAsync();
+        }
+    }
+
+    /// <summary>
+    /// Runs one callback and counts it as finished even if it throws; the exception is not caught.
+    /// </summary>
+    private void Ausfuehren(Wecker wecker)
+    {
+        try
+        {
+            wecker.Ausloesen();
+        }
+        finally
+        {
+            lock (_sperre)
+            {
+                wecker.Rueckrufe.Abschliessen();
+                _rueckrufe.Abschliessen();
+            }
+        }
+    }
+
+    /// <summary>Zählt ausgelöste, noch nicht beendete Rückrufe; nur unter _sperre zu benutzen.</summary>
+    private sealed class Rueckrufzaehler
+    {
+        private int _offen;
+        /// <summary>
+        /// Exists only while someone waits for the count to reach zero.
+        /// </summary>
+        private TaskCompletionSource? _fertig;
+
+        public void Hinzufuegen() => _offen++;
+
+        public void Abschliessen()
+        {
+            _offen--;
+            if (_offen == 0)
+            {
+                _fertig?.SetResult();
+                _fertig = null;
+            }
+        }
+
+        public Task FertigAsync()
+        {
+            if (_offen == 0)
+            {
+                return Task.CompletedTask;
+            }
+            // Asynchronous continuations keep waiting code from running under the clock's lock.
+            _fertig ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            return _fertig.Task;
+        }
+    }
+
+    /// <summary>Ein Wecker, der einmal oder mit fester Periode wiederholt feuert.</summary>
     private sealed class Wecker(HandUhr uhr, TimerCallback callback, object? state) : ITimer
     {
         /// <summary>
         /// Absolute due time in the clock's ticks.
         /// </summary>
         public long Faellig;
+
+        /// <summary>
+        /// Callbacks of this timer that were fired and have not returned yet.
+        /// </summary>
+        public readonly Rueckrufzaehler Rueckrufe = new();
+
+        /// <summary>
+        /// Repeat interval in ticks; 0 for a one-shot timer.
+        /// </summary>
+        private long _periode;
+
+        /// <summary>
+        /// Moves the due time on by one period; false if the timer does not repeat.
+        /// </summary>
+        public bool Weiterstellen()
+        {
+            Faellig += _periode;
+            return _periode > 0;
+        }
 
         /// <summary>
         /// Removes any earlier registration first, so rescheduling replaces it. A due time of zero
@@ -98,6 +199,8 @@
                 if (dueTime != Timeout.InfiniteTimeSpan)
                 {
                     Faellig = uhr._jetzt + dueTime.Ticks;
+                    // Zero and the negative infinite value both mean "do not repeat".
+                    _periode = period > TimeSpan.Zero ? period.Ticks : 0;
                     uhr._wecker.Add(this);
                 }
             }
@@ -117,7 +220,11 @@
         public ValueTask DisposeAsync()
         {
             Dispose();
-            return default;
+            // Like a real timer, completes only after callbacks that were already fired.
+            lock (uhr._sperre)
+            {
+                return new ValueTask(Rueckrufe.FertigAsync());
+            }
         }
     }
 }
@@ -376,8 +483,9 @@
     /// <summary>Stellt die Uhr in 25-ms-Schritten vor, bis die Bedingung gilt.</summary>
     public async Task VorstellenBisAsync(Func<bool> bedingung)
     {
-        // After each 25 ms step the loop waits 3 ms of real time so the thread-pool callbacks and
-        // the conversation can react before the condition is checked again.
+        // After each 25 ms step the loop waits until the fired callbacks have returned, or the
+        // condition already holds. The further 3 ms of real time are for work the conversation
+        // does outside those callbacks, which the clock cannot see.
         var uhr = Stopwatch.StartNew();
         while (!bedingung())
         {
@@ -386,6 +494,8 @@
                 throw new TimeoutException("Bedingung nicht rechtzeitig erfüllt.");
             }
             Uhr.Vorstellen(TimeSpan.FromMilliseconds(25));
+            Task rueckrufe = Uhr.RueckrufeAbwartenAsync();
+            await WartenAsync(() => rueckrufe.IsCompleted || bedingung());
             await Task.Delay(3);
         }
     }
